When an option has no usable implied volatility of its own and its same-strike twin on the other side has none either, the approximator records a zero IV for that strike. The zero then goes into the polynomial fit like a real quote. One missing wing quote can drag the whole fitted smile toward zero, and the missing strike itself often gets a near-zero ApproximatedIV. Only real IVs should shape the curve. Strikes without a quote should still get a sensible value taken from that curve, and thinly quoted groups should never publish zeros.

Today `Approximate` builds a strike array and an IV array for each side of an expiration group. Each IV starts at `0` and is replaced only when the option's own IV is OK (`IsIvOK`) or when its twin's IV is OK. The twin is the first option on the other side with exactly the same strike. Whatever ends up in the arrays, zeros included, goes to `Fit`. `Fit` returns the raw array when there are fewer than four points. Otherwise it fits a `ChebyshevSeries` of degree `PolynomialDegree`, capped at one less than the point count, and evaluates it back at the input strikes. The existing comment already admits that the zero "still enters the fit".

That is the root problem. A missing quote is treated as a measured IV of zero. A zero sitting among values around 0.2 pulls a high-degree polynomial hard, and it distorts the fitted values at the neighbouring, well-quoted strikes as well as the missing one. When the degree is high enough to interpolate, the missing strike gets exactly the zero back. Take a side with strikes 90, 95, 100, 105, 110, 115 where 90 has no IV anywhere and the rest have 0.25, 0.22, 0.20, 0.21, 0.23. Six points cap the degree at 5, so the curve passes through all six, including (90, 0). That strike's ApproximatedIV becomes 0, and the curve between 90 and 95 dives toward zero.

A second, smaller failure comes from the fallback for small groups. With fewer than four strikes, `Fit` hands back `y` unchanged, so zeros are written straight into ApproximatedIV. A group with three strikes, one of them unquoted, ends up showing 0 for that strike.

I want only strikes with a usable IV, own or borrowed, to decide the curve. The curve should then be evaluated at every strike of the side, so unquoted strikes still get a value. I considered keeping the zeros and just giving them zero weight. The fitter would then still count them toward the degree cap and need them in the design. Dropping them from the point set is simpler and states the intent directly. I also considered writing nothing for unquoted strikes even when a fit exists. That throws away the main benefit of having a smile model, which is filling gaps.

Because fitting and evaluating now use different sets of strikes, the fitting routine needs a set of evaluation points separate from the data points. The public static `Fit(degree, x, y)` may have other callers, so it keeps its signature and its results. It still returns `y` for fewer than four points, still caps the degree the same way, still logs and returns `y` on failure, and still evaluates at `x`. I move the actual fitting into a private helper that takes an extra array of evaluation points and returns null on failure. `Fit` becomes a thin wrapper that calls the helper with `x` as the evaluation points and falls back to `y`. The four-point threshold becomes a named constant shared by both paths, so the two cannot drift apart.

The two halves of `Approximate` are near copies with swapped roles. Only the second one checks `ret` for null. The parameters are also named `poptions` and `coptions` while `Calculate` passes calls first and puts second, which needs a comment to explain. I replace the halves with one per-side routine that takes the options being fitted and the options they may borrow from. `Approximate` becomes `Approximate(calls, puts)` and calls that routine once for each side. This makes the names honest and removes the asymmetric null check. The comment in `Calculate` about parameter order is then obsolete, and I rewrite it to describe the borrowing instead.

Inside the per-side routine I keep, for each option, its strike, its chosen IV and a flag saying whether that IV is real. The flag is set when either the own-IV branch or the twin branch fires, in the same order as today, so the option's own IV still wins over its twin. The known points are then copied into compact arrays for the fit. To look up the twin I compare against a local strike variable rather than the array element inside the lambda. The lookup runs immediately, so the lambda would be correct either way, but the local keeps it readable.

Evaluating at strikes that lie outside the range of known strikes would mean extrapolating a polynomial of degree up to six, which can go wildly positive or negative just beyond the data. Unquoted strikes are most likely in the deep wings, so this is the common case, not a corner. I clamp each evaluation strike into the interval between the lowest and highest known strike. Outside that interval the value is flat at the nearest end, a conservative and widely used wing treatment. Strikes inside the interval are evaluated as before.

When a side has fewer known IVs than the threshold, or the fit throws, no curve exists. In that case each option with a known IV gets that IV as its ApproximatedIV, which matches what the unfitted path does today for real quotes. An option with no known IV keeps whatever ApproximatedIV it had, instead of being overwritten with a fabricated zero. Take a side with three strikes where two have IVs 0.30 and 0.28 and the middle one has none. Today it shows 0.30, 0, 0.28. With the new behaviour it shows 0.30 and 0.28 and leaves the middle one alone.

This changes some visible results, and all of them are intended. Sides with at least four strikes but fewer than four known IVs used to get a fit polluted by zeros. They now get raw IVs where known and no write where unknown. Sides with enough known points get a curve shaped only by real quotes. Sides where every option has an IV are unaffected: the known set equals the full set, the clamp is a no-op because every strike lies within the known range, and the degree cap is identical.

On the first example, five strikes from 95 to 115 are known, so the degree is capped at 4 and the curve interpolates those five values exactly. Strike 90 is below the lowest known strike and is clamped to 95, so it receives 0.25 instead of 0. The fitted values at 95 through 115 equal their own IVs instead of being bent by the phantom zero.

A few edge cases are worth checking. An empty side returns early, so no fit is attempted, and today's path also writes nothing. Two known points at the same strike can make the least-squares system singular when the degree is capped at the point count minus one. The fitter may then throw, which is caught, logged, and handled by the raw-IV fallback. The degree cap now counts known points rather than all strikes, and that is exactly what the fitter needs.

The remaining updates are comments. The class summary should say the fit uses only strikes with a usable IV. The constructor comment about lowering the degree should refer to known strikes. The comments in the fitting helper should describe evaluation at the requested points, and the comment in its catch block should no longer claim the raw IVs are kept there, since the caller now decides that.

Tests should pin down a few cases. With all IVs known, the results match today's `Fit` output exactly. A side with one unquoted interior strike gets a finite, non-zero value for it. An unquoted strike below the lowest known strike gets the fitted value at that lowest known strike. A side with fewer than four known IVs keeps raw IVs and leaves unknown options untouched. The public `Fit` still returns its input `y` for three points and for a failing fit.

@@ -10,8 +10,8 @@
 namespace MarketDataEngine
 {
     /// <summary>
-    /// For each expiration group, fits a polynomial of implied volatility against strike and writes
-    /// the fitted values to ApproximatedIV.
+    /// For each expiration group, fits a polynomial of implied volatility against strike, using only
+    /// the strikes that have a usable IV, and writes the fitted values to ApproximatedIV.
     /// </summary>
     public class VolatilityApproximator: IVolatilityApproximator
     {
@@ -21,7 +21,7 @@
         public VolatilityApproximator(IInstrumentsDataSet ds)
         {
             this._ds = ds;
-            // Fit lowers this degree when a group has too few strikes.
+            // The fit lowers this degree when a group has too few strikes with a known IV.
             PolynomialDegree = 6;
         }
         public void Calculate(string UnderlyingSymbol)
@@ -51,68 +51,83 @@
                 IInstrument[] puts = rows.Where(r => (r.OptType.Value == OptionType.Put)).ToArray();
              
 
-                // Calls go to the first parameter and puts to the second. Each side borrows IV
-                // from the other side's option at the same strike.
+                // Each side is fitted on its own strikes and borrows IV from the other side's
+                // option at the same strike when its own IV is not usable.
                 Approximate(calls, puts);
             }
 
         }
 
-        void Approximate(IInstrument[] poptions, IInstrument[] coptions)
+        void Approximate(IInstrument[] calls, IInstrument[] puts)
         {
-            double[] Strike = new double[poptions.Length];
-            double[] IV = new double[poptions.Length];
-            double[] ret;
+            ApproximateSide(calls, puts);
+            ApproximateSide(puts, calls);
+        }
 
-            for (int i = 0; i < poptions.Length; i++)
+        void ApproximateSide(IInstrument[] options, IInstrument[] others)
+        {
+            if (options.Length == 0)
+                return;
+
+            double[] strikes = new double[options.Length];
+            double[] ivs = new double[options.Length];
+            bool[] known = new bool[options.Length];
+            int knownCount = 0;
+
+            for (int i = 0; i < options.Length; i++)
             {
-                // Stays 0 when neither the option nor its twin has a usable IV. That zero still
-                // enters the fit.
-                double iv = 0;
+                double strike = options[i].Strike.Value;
                 // The twin is the first option on the other side whose strike is exactly equal.
-                IInstrument twin = coptions.FirstOrDefault(c => c.Strike.Value == poptions[i].Strike.Value);
-                if (poptions[i].IsIvOK())
+                IInstrument twin = others.FirstOrDefault(o => o.Strike.Value == strike);
+                if (options[i].IsIvOK())
                 {
-                    iv = poptions[i].GetIV();
-                }
-                else if(twin != null && twin.IsIvOK())
-                {
-                    iv = twin.GetIV();
-                }
-                Strike[i] = poptions[i].Strike.Value;
-                IV[i] = iv;
-            }
-
-            ret = Fit(PolynomialDegree, Strike, IV);
-            for (int i = 0; i < poptions.Length; i++)
-            {
-                poptions[i].ApproximatedIV.Value = ret[i];
-            }
-
-            Strike = new double[coptions.Length];
-            IV = new double[coptions.Length];
-            for (int i = 0; i < coptions.Length; i++)
-            {
-                double iv = 0;
-                IInstrument twin = poptions.FirstOrDefault(p => p.Strike.Value == coptions[i].Strike.Value);
-                if (coptions[i].IsIvOK())
-                {
-                    iv = coptions[i].GetIV();
+                    ivs[i] = options[i].GetIV();
+                    known[i] = true;
                 }
                 else if (twin != null && twin.IsIvOK())
                 {
-                    iv = twin.GetIV();
+                    ivs[i] = twin.GetIV();
+                    known[i] = true;
                 }
-                Strike[i] = coptions[i].Strike.Value;
-                IV[i] = iv;
+                strikes[i] = strike;
+                if (known[i])
+                    knownCount++;
             }
 
-            ret = Fit(PolynomialDegree, Strike, IV);
-            if (ret != null)
+            // Only strikes with a usable IV take part in the fit; a missing IV is not a zero.
+            double[] fitStrikes = new double[knownCount];
+            double[] fitIVs = new double[knownCount];
+            for (int i = 0, j = 0; i < options.Length; i++)
             {
-                for (int i = 0; i < coptions.Length; i++)
+                if (!known[i])
+                    continue;
+                fitStrikes[j] = strikes[i];
+                fitIVs[j] = ivs[i];
+                j++;
+            }
+
+            double[] fitted = null;
+            if (knownCount >= MinimumFitPoints)
+            {
+                // Strikes outside the range covered by known IVs are evaluated at the nearest end
+                // of that range instead of extrapolating the polynomial.
+                double low = fitStrikes.Min();
+                double high = fitStrikes.Max();
+                double[] at = strikes.Select(s => Math.Min(Math.Max(s, low), high)).ToArray();
+                fitted = FitAt(PolynomialDegree, fitStrikes, fitIVs, at);
+            }
+
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (fitted != null)
                 {
-                    coptions[i].ApproximatedIV.Value = ret[i];
+                    options[i].ApproximatedIV.Value = fitted[i];
+                }
+                else if (known[i])
+                {
+                    // Too few known IVs or a failed fit: the option keeps its own raw IV, and an
+                    // option without a known IV is left as it is.
+                    options[i].ApproximatedIV.Value = ivs[i];
                 }
             }
         }
@@ -120,12 +135,23 @@
         
 
         #region Extreme library
+        // Fewer points than this are not fitted at all.
+        const int MinimumFitPoints = 4;
+
         public static double[] Fit(int degree, double[] x, double[] y)
         {
+            // With fewer than four points, the raw IV array itself is returned unfitted.
+            if (x.Length < MinimumFitPoints)
+                return y;
+            // On a fitting failure the error is logged and the raw IVs are kept.
+            return FitAt(degree, x, y, x) ?? y;
+        }
+
+        // Fits a polynomial to the points (x, y) and evaluates it at each value of at. Returns null
+        // when the fit fails.
+        static double[] FitAt(int degree, double[] x, double[] y, double[] at)
+        {
             try {
-                // With fewer than four points, the raw IV array itself is returned unfitted.
-                if (x.Length < 4)
-                    return y;
                 // The degree is capped at one less than the number of points, so five strikes give
                 // degree 4.
                 if (x.Length <= degree)
@@ -140,20 +166,20 @@
 
                 fitter.Fit();
 
-                double[] ret = new double[x.Length];
-                for (int i = 0; i < x.Length; i++)
+                double[] ret = new double[at.Length];
+                for (int i = 0; i < at.Length; i++)
                 {
-                    // The curve is evaluated at the input strikes so the output lines up index by
-                    // index with the options.
-                    ret[i] = fitter.Curve.ValueAt(x[i]);
+                    // The curve is evaluated at the requested strikes so the output lines up index
+                    // by index with them.
+                    ret[i] = fitter.Curve.ValueAt(at[i]);
                 }
                 return ret;
             }
             catch(Exception exp)
             {
-                // On a fitting failure the error is logged and the raw IVs are kept.
+                // On a fitting failure the error is logged and the caller decides what to keep.
                 LogHelper.For(typeof(VolatilityApproximator)).Error("Exception", exp);
-                return y;
+                return null;
             }
         }
         #endregion
